A cinematic step that waits for a button leaves that button wherever it was laid out, even when it belongs beside a moving object. The class already has a private helper for copying an object's position onto the button, but entering, updating and exiting the step never use it. Let an author name an object for the button to follow while the step runs, with an optional offset and a choice of axes. The button must be back at its own place when the step ends. Steps that name no object must behave as they do today.

The class makes a cinematic step wait for a button, and its header comment describes everything it does to that button: it focuses it or borrows it into the dialog's region, listens for input, and undoes both on exit. Position plays no part. The trace of an intended position feature is UpdateUiPosition, a private helper whose parameters are called buttonFollower and leaderTransform. It copies x and y from the leader and keeps the follower's own z. Around the places I touch, neither enter, update nor exit calls it, so the behaviour it was written for never reaches a running step.

What is missing is the rest of the feature: a way for an author to name the leader, a moment to look it up, a call on every update, and a way back afterwards. ButtonPath and ButtonType already show how an author names an object here, so I follow the same shape with LeaderPath and LeaderType. The leader gets its own type because the useful case is a button from one place following an object from another. Sharing ButtonType would force both into the same lookup.

An empty LeaderPath has to mean that nothing happens. Existing steps carry no value for it, and string.IsNullOrEmpty covers both the null and the empty form. StartFollowingLeader returns at that check before any lookup, log line or move. FollowerTransform then stays null, and the calls on update and exit do nothing either. That keeps every step already authored on its present path.

The bare helper is too rigid to expose as it stands, because it puts the button exactly on top of the leader. A prompt usually has to sit above or beside the thing it refers to, so LeaderOffset is added to the leader's world position. I also let each axis be switched off separately. An add action may be animating the button's height while the step only wants it to track sideways, and writing y on every update would flatten that animation.

Take a button at world position (0, 0, -1), a leader at (3, 2, 5) and an offset of (0, 0.5). Today the button stays at (0, 0, -1) for the whole step, whatever the leader does. With the new behaviour it is at (3, 2.5, -1) as soon as the step is entered. If the leader moves to (4, 2, 5), the next update puts the button at (4, 2.5, -1). The z of -1 survives, which matters because depth probably decides what is drawn in front.

With the same numbers and FollowLeaderY turned off, the button goes to (3, 0, -1) on entry and (4, 0, -1) after the leader moves. The vertical part of the offset is ignored there, since an axis that is not followed is not written at all. I prefer that to applying the offset on its own, which would either shift the button further on every update or need a second remembered position.

Order within the update matters. The base update runs first, and it probably advances the children, one of which may be what moves the leader. Following comes after that, so the button uses this tick's position rather than the previous one. It also comes before the block guarded by ButtonIsPressed, so a check for input sees the button where it has just been put. Whether the gui code's hit test picks up a moved transform within the same frame still has to be checked.

I keep the follow call outside the ButtonIsPressed guard. The comment on the update method says a press at tick 3 with children finishing at tick 10 exits at 10. If following stopped at the press, the button would hang in the air for seven ticks while its leader carried on. Calling FollowLeader unconditionally keeps them together until the step really ends, and it leaves the exit decision untouched.

For the way back I save localPosition, not position. A dialog may itself slide while the step runs, and a saved world position would then drop the button where its parent used to be. Restoring the local value puts it back in its layout relative to the parent. I restore all three components, so with one axis switched off, any movement an add action made on that axis is undone as well. That fits the promise that the button returns to its own place, and it applies only to steps that use a leader.

The marker for having something to restore is FollowerTransform being non-null. A zero vector cannot serve, because a button placed at its parent's origin is perfectly ordinary. StopFollowingLeader clears both references, so calling it again is harmless. Unity's null comparison also covers a button destroyed during the step: nothing is written to it and the references are still dropped.

On exit the stop call sits in ExitCinemaAction beside RecoverActionButton rather than inside it. RecoverActionButton gives up early when TargetButton is null, and position cleanup should not hang on that. I also call the stop on entry, before SetActionButton. If a step is entered twice without an exit between, the second start would otherwise record the already moved position as the original one, and the button would never get home.

One configuration would be actively harmful: naming the button itself, or something beneath it, as the leader. With a leader equal to the button and an offset of (0, 0.5), the button would climb half a unit on every update and leave the screen. A child with a non-zero local position causes the same drift with no offset at all. Transform.IsChildOf returns true for the transform itself and for descendants, so one test refuses both, with a log line in the style of the existing wrong path message.

A leader path that does not resolve is logged in the same way, and the button stays put. The step still works, because the button has already been set up by then. I considered retrying the lookup on every update for leaders that appear late, but a mistyped path would then search and log on every frame. If the leader is destroyed midway, FollowLeader simply stops writing, so the button rests at the last place it had and can still be pressed until exit restores it.

A test should pin down the example above on entry, after the leader moves, and after exit with the parent shifted in between. It should also cover an empty leader path leaving the position alone, one axis switched off, a leader that is the button itself, a leader destroyed during the step, and entering twice before one exit. The following should be seen to continue after a press while the children are still running. The press and exit timing described in the update comment should hold with and without a leader.

@@ -2,8 +2,9 @@
  * Makes a cinematic step wait for a GUI button press as well as for its children and add actions.
  * On enter it resolves ButtonPath to a GuiButton. A CINEMA_OBJECT button becomes the only
  * focusable button and is registered with the dialog's button events. Any other button is moved
- * temporarily into the dialog's region and polled for input on each update. Exit clears the
- * dialog's button event and restores the button's region and focus.
+ * temporarily into the dialog's region and polled for input on each update. When LeaderPath is
+ * set, the button also follows that object's position while the step runs. Exit clears the
+ * dialog's button event and restores the button's position, region and focus.
  */
 using UnityEngine;
 
@@ -25,6 +26,29 @@
 	public	string ButtonPath;
 	
 	/// <summary>
+	/// Picks how FindTargetObjectByFullPath resolves LeaderPath. It is independent of ButtonType,
+	/// so the button and its leader can live in different places.
+	/// </summary>
+	public	CinemaAction.CINEMA_TARGET_TYPE		LeaderType = CinemaAction.CINEMA_TARGET_TYPE.CINEMA_SEQUENCE;
+	
+	/// <summary>
+	/// Names the object that the button follows while the step runs. Empty means the button stays
+	/// where it was laid out.
+	/// </summary>
+	public	string LeaderPath = string.Empty;
+	
+	/// <summary>
+	/// Added to the leader's world position, so the button can sit beside the leader.
+	/// </summary>
+	public	Vector2 LeaderOffset = Vector2.zero;
+	
+	/// <summary>
+	/// An axis that is switched off is never written, and its part of LeaderOffset is ignored.
+	/// </summary>
+	public	bool FollowLeaderX = true;
+	public	bool FollowLeaderY = true;
+	
+	/// <summary>
 	/// Holds the button's region from before it was moved. An empty string means there is nothing
 	/// to restore, which is what the menu path sets.
 	/// </summary>
@@ -39,6 +63,23 @@
 	
 	private bool	ButtonIsPressed	= false;
 	
+	/// <summary>
+	/// The object being followed. It can become null during the step when the object is destroyed.
+	/// </summary>
+	private	Transform	LeaderTransform;
+	
+	/// <summary>
+	/// The button's transform while it follows a leader. Null means there is no position to
+	/// restore.
+	/// </summary>
+	private	Transform	FollowerTransform;
+	
+	/// <summary>
+	/// Holds the button's position from before it was moved. It is local, so the button returns to
+	/// its place in the layout even when its parent has moved meanwhile.
+	/// </summary>
+	private	Vector3	BackupLocalPosition;
+	
     #region button control
 	
 	/// <summary>
@@ -93,6 +134,57 @@
 		
 		GuiManager guiManager = GuiManager.GetGuiManager();
 		guiManager.RemoveFocusingOnlyButton();
+	}
+	
+	/// <summary>
+	/// Resolves LeaderPath, saves the button's position and moves the button to the leader at
+	/// once. Does nothing when no leader is named.
+	/// </summary>
+	private void StartFollowingLeader(Transform buttonTransform, CinemaDialog cinemaDialog, CinemaSequence cinemaSequence)
+	{
+		if(string.IsNullOrEmpty(LeaderPath))
+			return;
+		
+		// An object without a GuiButton was not taken over, so it is not moved either.
+		if(TargetButton == null)
+			return;
+		
+		Transform leaderTransform = CinemaDialog.FindTargetObjectByFullPath(LeaderType, LeaderPath, cinemaDialog, cinemaSequence, this);
+		
+		if(leaderTransform == null)
+		{
+			Debug.Log("wrong leader path: LeaderType = " + LeaderType + ", LeaderPath = " + LeaderPath );
+			return;
+		}
+		
+		// IsChildOf is also true for the button itself. Such a leader moves along with the button,
+		// which would then drift further on every update.
+		if(leaderTransform.IsChildOf(buttonTransform))
+		{
+			Debug.Log("leader is part of the button: LeaderPath = " + LeaderPath + ", ButtonPath = " + ButtonPath );
+			return;
+		}
+		
+		LeaderTransform = leaderTransform;
+		FollowerTransform = buttonTransform;
+		BackupLocalPosition = buttonTransform.localPosition;
+		
+		FollowLeader();
+	}
+	
+	/// <summary>
+	/// Puts the button back where it was before it followed the leader. Safe to call when nothing
+	/// is being followed.
+	/// </summary>
+	private void StopFollowingLeader()
+	{
+		if(FollowerTransform != null)
+		{
+			FollowerTransform.localPosition = BackupLocalPosition;
+		}
+		
+		FollowerTransform = null;
+		LeaderTransform = null;
 	}
 	
 	private void SetActionButton(CinemaDialog cinemaDialog, CinemaSequence cinemaSequence)
@@ -122,6 +214,9 @@
 			GuiButton ActionButton = buttonTransform.gameObject.GetComponent<GuiButton>();
 			SetCinemaActionButton(ActionButton, cinemaDialog.RegionId);
 		}
+		
+		// Both kinds of button can follow a leader.
+		StartFollowingLeader(buttonTransform, cinemaDialog, cinemaSequence);
 	}
 	
     #endregion
@@ -136,6 +231,9 @@
         
 		ButtonIsPressed = false;
 		
+		// A second entry without an exit must not save the moved position as the original one.
+		StopFollowingLeader();
+		
 	    SetActionButton(cinemaDialog, sequence);
     }
 
@@ -171,6 +269,7 @@
 	/// The press is latched and the base update always runs, so either order finishes the step. A
 	/// press at tick 3 with children done at tick 10 exits at 10. Children done at tick 2 with a
 	/// press at tick 5 exits at 5.
+	/// The button keeps following its leader after the press, until the step exits.
 	/// </summary>
 	public override void UpdateCinemaAction(CinemaDialog cinemaDialog, CinemaSequence sequence, out bool exitAction)
 	{
@@ -178,6 +277,10 @@
         
  		bool exitActionCalled = false;
 		base.UpdateCinemaAction(cinemaDialog, sequence, out exitActionCalled);
+
+		// After the base update, which may move the leader, and before the input check, so that
+		// input is tested against the button's current place.
+		FollowLeader();
 
 		if(ButtonIsPressed == false)
 		{
@@ -200,14 +303,36 @@
 	}
 
 	/// <summary>
-	/// Copies only x and y from the leader and keeps the follower's own z.
-	/// </summary>
-	private void UpdateUiPosition(GameObject buttonFollower, Transform leaderTransform)
-	{
-		Vector3 followerPos = buttonFollower.transform.position;
-		followerPos.x = leaderTransform.position.x;
-		followerPos.y = leaderTransform.position.y;
-		buttonFollower.transform.position = followerPos;
+	/// Leaves the button at its last place when the leader has been destroyed.
+	/// </summary>
+	private void FollowLeader()
+	{
+		if(FollowerTransform == null || LeaderTransform == null)
+			return;
+		
+		UpdateUiPosition(FollowerTransform, LeaderTransform);
+	}
+
+	/// <summary>
+	/// Copies only the followed axes of x and y from the leader, shifted by LeaderOffset, and
+	/// keeps the follower's own z.
+	/// </summary>
+	private void UpdateUiPosition(Transform buttonFollower, Transform leaderTransform)
+	{
+		Vector3 followerPos = buttonFollower.position;
+		Vector3 leaderPos = leaderTransform.position;
+		
+		if(FollowLeaderX)
+		{
+			followerPos.x = leaderPos.x + LeaderOffset.x;
+		}
+		
+		if(FollowLeaderY)
+		{
+			followerPos.y = leaderPos.y + LeaderOffset.y;
+		}
+		
+		buttonFollower.position = followerPos;
 	}
 
 	public override void ExitCinemaAction(CinemaDialog cinemaDialog, CinemaSequence cinemaSequence)
@@ -216,6 +341,9 @@
 
 		// Must run before RecoverActionButton, which nulls TargetButton.
 		cinemaDialog.ResetCinemaActionButtonEvent(TargetButton);
+		
+		// Kept apart from RecoverActionButton, which returns early when TargetButton is null.
+		StopFollowingLeader();
 		
 		RecoverActionButton();
 	}
